Modules that offer default schedules have to build every task entry by hand. Nothing numbers those entries, so a provider that forgets to set each entry's position leaves every task of the schedule at the same position, and the order in which they run is not stated. Providers need a simple, chainable way to append tasks to a default schedule: each task takes the next position after those already there, it gets its own copy of the parameter mapping, and its error behaviour can be chosen. Schedules that list their tasks directly must keep working exactly as today.

DefaultScheduleSpec describes a schedule that a module hands out through IDefaultScheduleProvider.GetDefaultSchedules. It holds a name, a description, whether it is an event trigger, five arrays of time values, and a Tasks list that starts out empty. Each element is a ScheduleEntryDefinition. That class carries its own Id, an EnabledState that defaults to Enabled, the TaskMethodName, a ParameterMapping that starts as an empty dictionary, an ErrorBehaviour that defaults to Stop, and an Order that is a plain int with no initialiser, so it starts at 0.

The gap is in how a provider fills Tasks. The only way today is to construct ScheduleEntryDefinition objects and add them to the list, or to write a collection initialiser. Every entry's Order is 0 unless the provider remembers to set it. Order is what places an entry among its trigger's tasks. The web layer rewrites it when a user moves a task, and the scheduler probably sorts on it before running. So a default schedule that lists "A" then "B" without explicit orders ends up with two entries that both have Order 0. Which one runs first then depends on whatever sort or insertion order the scheduler happens to use, not on anything the provider stated.

I want a small, additive API on DefaultScheduleSpec. A provider should be able to append a task by method name, with an optional mapping and an optional error behaviour, and get the spec back so the calls chain. Order should be filled in automatically. This belongs on the spec because the spec owns the list and is the only place that knows what positions are already taken.

The main method is AddTask(string taskMethodName, IDictionary<string, string> parameterMapping = null, ScheduleErrorBehaviour errorBehaviour = ScheduleErrorBehaviour.Stop). It builds the entry, copies the mapping in, and hands the entry to a second public method, AppendTask(ScheduleEntryDefinition entry). AppendTask is for callers who want to set more on the entry themselves, such as Locked or EnabledState, but still want it numbered. It overwrites entry.Order with the next free position, adds the entry to Tasks and returns this. I keep the two methods apart on purpose. A single AddTask overload that takes either a string or an entry would make AddTask(null) ambiguous. The string form also reads most naturally for the common case.

The next position comes from a private NextOrder. It returns 0 when Tasks is empty, and otherwise Tasks.Max(t => t.Order) + 1. That needs System.Linq, which the file does not import yet, so the import is part of the change. I use max + 1 rather than Tasks.Count. A provider might list some entries by hand with their own Order values, say 5, and then call AddTask. Using Count would give 1, which puts the new task before the hand-written one and contradicts "appended". Max + 1 gives 6, so an appended task always comes last.

For the mapping I copy each pair into the new entry's own ParameterMapping rather than assigning the caller's dictionary. That dictionary already exists as an empty Dictionary<string, string> from the property initialiser, so filling it with the indexer needs no extra allocation and keeps the concrete type the rest of the program expects. The web layer assigns a Dictionary to that property, so the type matters. Copying also means a provider that reuses one mapping dictionary for several tasks does not end up with entries sharing and mutating the same instance. I accept IDictionary rather than Dictionary for the parameter, so a read-only or sorted dictionary works too. A null mapping simply leaves the entry's mapping empty.

For the error behaviour the parameter defaults to Stop. That matches the property initialiser on ScheduleEntryDefinition, so AddTask("X") produces the same entry a bare new ScheduleEntryDefinition { TaskMethodName = "X" } would, apart from the Order.

Edge cases. An empty or null method name in AddTask throws ArgumentException naming taskMethodName. Such an entry could never resolve to a task, and failing while the provider builds its defaults is easier to trace than a broken entry later. A null entry in AppendTask throws ArgumentNullException. Tasks has a public setter, so a provider could have set it to null. AppendTask therefore uses Tasks ??= new() before computing the next order, and NextOrder then runs on a non-null list. I do not guard against null elements inside the list. A provider that puts null into Tasks already has a broken spec, and NextOrder would throw on it when reading its Order.

Some examples. Take a spec with empty Tasks. The current way of writing Tasks = { new() { TaskMethodName = "A" }, new() { TaskMethodName = "B" } } yields orders 0 and 0. The new spec.AddTask("A").AddTask("B") yields A at 0 and B at 1. Take instead a spec whose Tasks already hold one entry with Order 5. AddTask("C", new Dictionary<string, string> { ["Message"] = "{Reason}" }, ScheduleErrorBehaviour.Continue) appends C at Order 6. C's mapping is a separate dictionary holding Message, and its ErrorBehaviour is Continue. The existing entry is untouched.

Nothing existing changes shape. ScheduleEntryDefinition keeps its implicit parameterless constructor and every property, so object-initialiser construction in the web layer and any serialiser keep working. DefaultScheduleSpec gains two public methods and a private one, but no properties. A serialiser that walks public properties therefore sees the same members, and the stored format of the spec is unaffected. Tasks keeps its initial empty list, and its comment stays true. Providers that fill Tasks directly see exactly what they see today.

The comments need updating in a few places. The file header describes default schedules only as something a module can offer, so I add a sentence saying tasks can be appended in order. DefaultScheduleSpec has no summary at all; I give it one that says tasks can be listed directly or appended with AddTask. Order on ScheduleEntryDefinition gets a summary saying it is the entry's position among its trigger's tasks and that AddTask fills it in. I keep that comment to what this file guarantees and say nothing about how the scheduler sorts, since that lives elsewhere and I only infer it.

Tests should pin down several things. Successive AddTask calls on an empty spec give orders 0, 1, 2. AddTask after a hand-set Order of 5 gives 6. AppendTask overwrites whatever Order the passed entry had. The mapping is copied: changing the caller's dictionary after the call leaves the entry unchanged, and a null mapping leaves an empty, non-null dictionary. ErrorBehaviour defaults to Stop and honours Continue. A spec whose Tasks was set to null accepts AddTask and ends up with a one-element list at Order 0. Empty names and null entries throw with the right parameter names. One more test should confirm that AddTask returns the same spec instance, so chains work.

@@ -2,10 +2,12 @@
  * Holds the data a scheduler works with: triggers with their ordered task entries, the attributes
  * that mark methods as schedulable tasks and events as triggers, and the default schedules a
  * module can offer. ScheduleEntryDefinition links a trigger to a task method by name and maps the
- * trigger's data onto that method's parameters.
+ * trigger's data onto that method's parameters. A default schedule can have its tasks appended one
+ * by one, each placed after those already there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModuleShared
 {
@@ -30,6 +32,10 @@
         public Dictionary<string, string> ParameterMapping { get; set; } = new();
         public bool Locked { get; set; }
         public Guid? CreatedBy { get; set; }
+        /// <summary>
+        /// Position of the entry among its trigger's tasks. DefaultScheduleSpec.AddTask fills it in
+        /// from the tasks already present.
+        /// </summary>
         public int Order { get; set; }
         public bool LastExecuteError { get; set; }
         public string LastErrorReason { get; set; }
@@ -97,6 +103,10 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// A schedule a module offers by default. Tasks can be listed directly, or appended with
+    /// AddTask, which numbers them in the order they are added.
+    /// </summary>
     public class DefaultScheduleSpec
     {
         public bool IsEventTrigger { get; set; }
@@ -114,6 +124,53 @@
         /// Starts as an empty list, so a spec with no tasks still enumerates safely.
         /// </summary>
         public List<ScheduleEntryDefinition> Tasks { get; set; } = new();
+
+        /// <summary>
+        /// Appends a task that runs the named method, placing it after every task already in the
+        /// spec. The mapping is copied, so later changes to the caller's dictionary do not reach
+        /// the entry. Returns the spec so several tasks can be chained.
+        /// </summary>
+        public DefaultScheduleSpec AddTask(string taskMethodName, IDictionary<string, string> parameterMapping = null, ScheduleErrorBehaviour errorBehaviour = ScheduleErrorBehaviour.Stop)
+        {
+            if (string.IsNullOrEmpty(taskMethodName)) throw new ArgumentException("A task method name is required.", nameof(taskMethodName));
+
+            var entry = new ScheduleEntryDefinition
+            {
+                TaskMethodName = taskMethodName,
+                ErrorBehaviour = errorBehaviour,
+            };
+            if (parameterMapping != null)
+            {
+                foreach (var pair in parameterMapping)
+                {
+                    entry.ParameterMapping[pair.Key] = pair.Value;
+                }
+            }
+            return AppendTask(entry);
+        }
+
+        /// <summary>
+        /// Appends an entry built by the caller, replacing its Order with the next free position.
+        /// Returns the spec so several tasks can be chained.
+        /// </summary>
+        public DefaultScheduleSpec AppendTask(ScheduleEntryDefinition entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+            Tasks ??= new();
+            entry.Order = NextOrder();
+            Tasks.Add(entry);
+            return this;
+        }
+
+        /// <summary>
+        /// One past the highest Order among the current tasks, or 0 when there are none, so
+        /// entries listed by hand with their own Order values are never overtaken.
+        /// </summary>
+        private int NextOrder()
+        {
+            return Tasks.Count == 0 ? 0 : Tasks.Max(t => t.Order) + 1;
+        }
     }
 
     /// <summary>Offers schedules that a new instance starts with (disabled).</summary>
